The ambience reacts late. The mute condition is only looked at between fades, so a player who walks under a roof just after a fade begins hears it run to the wrong volume first. Fades should follow the condition as soon as it changes, continuing from the current volume. Calling Mute during a fade should replace that fade, as UnMute does. A zero volumeTime should switch volume immediately, and fading should resume after the object is deactivated and reactivated. At its target volume the sound should rest, fading back if something else moves it.

Update does nothing at all while audioCoroutine is set. Only when that field is null does it ask Check and call Mute or UnMute, and both of those start a SoundOperation coroutine that fills the field again. The condition is therefore read once per fade, and its answer is fixed for as long as that fade lasts.

This also applies when nothing seems to be happening. After a fade arrives, the next Update starts another one toward the same target, which moves the volume from a value to that same value over the whole of volumeTime. During that empty fade the component is as deaf to the condition as during a real one. The delay before it reacts can be anything from a frame up to nearly volumeTime, depending on where in the cycle the player happens to move.

Take UnMuteValue 1, MuteValue 0.2 and volumeTime 2, with the source at 0. The first fade goes up, and after half a second the volume is 0.25. If the player steps under cover at that moment, the present code carries on climbing: 0.75 at 1.5 seconds and 1 at 2 seconds, the loudest point arriving well after the player went inside. Only then does the mute fade begin, and it reaches 0.2 at about 4 seconds.

With the condition read every frame, the same player gets a new fade at half a second, from 0.25 toward 0.2. At 1.5 seconds the volume is 0.225, and it arrives at 0.2 at about 2.5 seconds. There is no jump, because SoundOperation takes its start from source.volume at the moment it begins, so a replacement fade picks up exactly where the old one stopped.

Reading the condition every frame must not mean restarting the fade every frame. Each restart would reset the elapsed time, and the volume would creep toward the target without arriving on time. So Update has to remember the previous answer and interrupt only when the answer differs. I keep that in lastCheck as a nullable bool, because before the first Update there is no previous answer, and a plain false would look like a change whenever the first real answer is true.

Comparing answers is also better than comparing the running fade's target with the wanted one. Mute and UnMute are public, so other code may call them against the condition. Today such a fade runs to its end and Update then goes back to what the condition asks for. If Update compared targets, it would cancel an outside Mute on the next frame. With lastCheck, that fade still finishes as long as the condition holds steady, and only a real change of condition cuts it short.

Mute has a fault of its own that matters more once fades get interrupted. UnMute stops the running coroutine before starting its own, but Mute simply overwrites audioCoroutine. If Mute is called one second into the rise from 0 to 1, the old coroutine keeps writing rising values while the new one writes falling ones from 0.5. The handle to the old one is lost, so nothing can stop it individually any more, and whichever finishes first clears the field while the other is still at work. Both methods should go through one StartFade that stops whatever is running first.

A volumeTime of zero is broken in a quieter way. The loop condition currentTime < volumeTime is false at once, so the volume is never written. The coroutine also ends inside the StartCoroutine call, before its return value is assigned, so the clearing of the field is overwritten by a handle to a finished coroutine. Update then sees a non-null field for good. StartFade can handle this directly: with zero or less it sets source.volume to the target and returns without a coroutine. For any positive duration the loop yields at least once, so the assignment always comes before the clearing.

Deactivation leads to the same stuck state. Unity stops a component's coroutines when its GameObject is deactivated, but audioCoroutine keeps its old value, and after reactivation Update waits for a fade that no longer exists. I clear it in OnEnable through StopFade, so the next Update is free to start from whatever volume the source has. OnDisable would be the other obvious place, but disabling only the component does not stop its coroutines, and stopping the fade there would freeze the sound half way where it now finishes. OnEnable leaves that case alone until the component comes back.

When the answer is unchanged and no fade is running, Update should start one only if the volume is off its target. Mathf.Approximately is the right comparison, since interpolated floats may miss by a rounding error. This ends the endless empty fades. One effect is visible: if other code moves source.volume while the ambience is at rest, today's empty fade overwrites it almost at once, whereas now the volume glides back over volumeTime. That seems the more fitting behaviour for a component whose job is fading. A configured value outside the range an AudioSource accepts would never match, so it would keep restarting fades much as it does today, which is harmless.

I considered dropping the coroutine and stepping the fade in Update. That would make the deactivation problem disappear by itself, but a fade requested through Mute on a disabled component would then never advance, and the first step would no longer happen inside the call. Keeping SoundOperation leaves both as they are and limits the rewrite to who starts and stops it.

I also leave the length of a replacement fade at a full volumeTime, even when it only has a short way to go. Scaling the time by the remaining distance would need a reference span, and the first fade starts from silence rather than from either configured volume, so its timing would shift. The cost of the new approach is that Check runs every frame rather than once per fade. It probably amounts to very little for one ambience, but it is worth confirming if a scene holds many of them.

The serialized names have to stay, since saved scenes depend on them and the audio tests set source, playerTarget, MuteValue and UnMuteValue by name, with 0.2 and 1 as the volumes. Those values are the ones in my example, so a test can follow the same story. Mute and UnMute keep their signatures as well.

A test should flip the condition part way through the first fade and assert that the volume never rises above the level it had then, and that it ends at 0.2. Another should call Mute during a rising fade and check that the volume only falls until it arrives. Two smaller cases complete it: a zero volumeTime reaches UnMuteValue after one Update, and an object deactivated in mid-fade and reactivated still reaches its target.

@@ -1,8 +1,9 @@
 /*
  * Fades an AudioSource between two configured volumes depending on where the player is or on a set
- * of flags. Update checks the condition only while no fade is running, then Mute or UnMute starts
- * a SoundOperation coroutine stored in audioCoroutine. The coroutine clears that field when it
- * finishes, which lets Update choose the next fade.
+ * of flags. Update checks the condition every frame. When the answer changes, a running fade is
+ * replaced by one that goes on from the volume reached so far. At most one SoundOperation
+ * coroutine runs at a time. It is stored in audioCoroutine, and the field is cleared when the fade
+ * finishes or is stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	[SerializeField] private LayerMask _layer;
 	
 	private Coroutine audioCoroutine;
+	// The answer Check gave in the previous Update, or null before the first one.
+	private bool? lastCheck;
 
 	#region LifeCycleMethods
 
@@ -34,6 +37,15 @@
 	private void Awake()
 	{
 		source.volume = 0;
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject stops the coroutine without clearing audioCoroutine. Clearing it
+	/// here lets Update start a new fade from the current volume.
+	/// </summary>
+	private void OnEnable()
+	{
+		StopFade();
 	}
 
 	#endregion
@@ -78,48 +90,80 @@
 	
 	public void Mute()
 	{
-		audioCoroutine = StartCoroutine(SoundOperation(MuteValue));
+		StartFade(MuteValue);
 	}
 
 	public void UnMute()
+	{
+		StartFade(UnMuteValue);
+	}
+
+	/// <summary>
+	/// Replaces any running fade, so two coroutines never write the volume at the same time.
+	/// </summary>
+	private void StartFade(float targetVolume)
+	{
+		StopFade();
+
+		// Without a duration there is nothing to spread over frames.
+		if (volumeTime <= 0)
+		{
+			source.volume = targetVolume;
+			return;
+		}
+
+		audioCoroutine = StartCoroutine(SoundOperation(targetVolume));
+	}
+
+	private void StopFade()
 	{
 		if (audioCoroutine != null)
 		{
 			StopCoroutine(audioCoroutine);
 			audioCoroutine = null;
 		}
-		
-		audioCoroutine = StartCoroutine(SoundOperation(UnMuteValue));
 	}
 	#endregion
 	
 	
 	/// <summary>
-	/// Once a fade finishes, another one toward the current target starts on the next frame. The
-	/// condition is therefore polled at most once per fade.
+	/// A changed answer replaces a running fade at once. With the same answer a running fade goes
+	/// on, and a new one starts only if the volume is away from its target.
 	/// </summary>
 	private void Update()
 	{
-		if (audioCoroutine == null)
-		{	
-			if (Check())
+		bool shouldMute = Check();
+		bool changed = lastCheck.HasValue && lastCheck.Value != shouldMute;
+		lastCheck = shouldMute;
+
+		if (!changed)
+		{
+			// This also lets a fade requested from outside through Mute or UnMute finish.
+			if (audioCoroutine != null)
 			{
-				Mute();
+				return;
 			}
-			else
+
+			float restVolume = shouldMute ? MuteValue : UnMuteValue;
+			if (Mathf.Approximately(source.volume, restVolume))
 			{
-				UnMute();
+				return;
 			}
+		}
+
+		if (shouldMute)
+		{
+			Mute();
+		}
+		else
+		{
+			UnMute();
 		}
 	}
 
 	private void OnDestroy()
 	{
-		if (audioCoroutine != null)
-		{
-			StopCoroutine(audioCoroutine);
-			audioCoroutine = null;
-		}
+		StopFade();
 	}
 
 	/// <summary>
@@ -130,6 +174,8 @@
 	{
 		float currentTime = 0;
 		float start = source.volume;
+		// StartFade only comes here with a positive volumeTime, so this loop yields at least once and
+		// audioCoroutine is assigned before it is cleared below.
 		while (currentTime < volumeTime)
 		{
 			currentTime += TimeScaleController.DeltaTime;
